The tram cart only slides to its end point if the round log is already used when the cart animation finishes. If the player uses the log afterwards, the animation has already run and saved its value. Nothing then moves the cart, swaps the clickable images or shows the hidden image until the panel is initialised again. Using the log later should slide the cart, with its sound, straight away. The live slide, the restore on load and the late slide should share one end point and never run twice on the same panel. The round-log code must call the new public OnRoundLogUsed hook after it saves the flag.

Today the end state of the cart is reached in two places. AinmationCallBack checks GameDataManager.GetOpreationData("UseM3RoundLog"). If it is set, it plays SoundName.chelun, tweens m_TramCarImage to (180, -185, 0) over 1 second, turns off raycasts on m_OpenBtn, turns them on for m_raycastTureImage and shows m_ShowImage. Init repeats the same four steps without the sound and with a 0.1-second move, but only when m_Value is at least 1 and the log flag is set. The two blocks are copies of each other, and the end point is written out twice as a literal.

The gap is the order of events. AinmationCallBack always saves m_Value = 1, whether the log was used or not, and the existing comment says as much. Take a player whose log flag is false when the animation ends. m_Value becomes 1, the cart stays where it is, m_OpenBtn still takes clicks and m_ShowImage stays hidden. If that player then uses the log, nothing in this class reacts. The cart only reaches its end point the next time Init runs with m_Value 1 and the flag true. So the state the game shows does not match the state it has saved until something reinitialises the panel.

I want one private routine that takes the tween duration and whether to play the sound, and does the four steps. Init calls it with 0.1f and no sound, and AinmationCallBack calls it with 1 and the sound. A new public OnRoundLogUsed calls it with 1 and the sound when m_Value is at least 1 and the log flag is set. The end point becomes a single static readonly Vector3. That makes the comment's promise in Init, that a reload puts the cart exactly where the live animation left it, hold by construction. I reword that comment to speak of the shared end point.

I considered letting the round-log code call AinmationCallBack again instead of adding a hook. That would save m_Value once more, close m_panelTramcar a second time and start chat "5033" again, none of which belongs to using the log. Polling the flag from Update is another option, but this class has no per-frame logic, and it would cost a check every frame for a one-off event. An explicit hook matches how AinmationCallBack itself is probably wired, as a public method that something outside calls when the moment comes. The hook checks both m_Value and the flag instead of trusting the caller. It therefore does nothing if the log is used before the animation, because AinmationCallBack covers that case. It also matches the condition Init uses on load.

With three entry points, the slide could run twice on the same panel, for example if Init restores the cart and the round-log hook fires afterwards. A second 1-second tween to the same point would be harmless visually, but it would replay the wheel sound for no reason. So the shared routine sets a private bool the first time it runs and returns early afterwards. The flag lives on the component and is never cleared. That is right because the cart never goes back, and the transform keeps its position if Init runs again on the same object. One side effect is that a repeated AinmationCallBack no longer replays the slide or sound. Its save, panel close and chat are untouched, because they sit outside the shared routine.

Two examples. First, the log flag is false when the animation ends, and the log is used later. Today m_Value is 1, the cart stays put and m_OpenBtn stays clickable until the next Init. With the change, OnRoundLogUsed sees m_Value 1 and the flag true, plays chelun and tweens the cart to (180, -185, 0) over 1 second. It also moves clicks to m_raycastTureImage and shows m_ShowImage. Second, a load with m_Value 1 and the flag true. Today and afterwards this gives a silent 0.1-second move to the same point with the same raycast swap, so Init behaves exactly as before.

One thing still has to be checked outside this class. The round-log code has to call OnRoundLogUsed after it has saved "UseM3RoundLog", or the flag check inside the hook will fail and nothing happens. I state that requirement in the task, because the name is what that code must call. GoButnTouch and the stored value under m_OperationName are unchanged. No saved format moves, since m_Value still reads and writes the same key with the same "1".

The file header comment describes the behaviour step by step, so I add a sentence there about the late slide. I also extend the comment above m_Value = 1. It explains why the value is saved without the log, and that same fact now explains how OnRoundLogUsed knows the animation has already run.

A test should pin down four things. Calling OnRoundLogUsed with m_Value 0 leaves the cart alone. Calling it with m_Value 1 and the flag false also leaves the cart alone. Calling it with m_Value 1 and the flag true moves the cart once and swaps the raycast targets. After Init has restored the cart, a following OnRoundLogUsed plays no sound and starts no second tween.

@@ -3,8 +3,9 @@
  * animation ends, AinmationCallBack saves 1, closes the cart panel and starts a chat. If the round
  * log has been used, it also slides the cart to its end point and moves clicks from the open
  * button to another image. Init rebuilds that moved state with a 0.1-second move when both the
- * saved value and the log flag are set. GoButnTouch opens the next panel only when the bag holds
- * "M3Gun".
+ * saved value and the log flag are set. OnRoundLogUsed performs the same slide when the log is
+ * used after the animation has already run. The slide happens at most once per panel.
+ * GoButnTouch opens the next panel only when the bag holds "M3Gun".
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,17 +36,20 @@
 
     public PanelBase m_NextOpenPanel;
 
+    // End point of the cart slide, shared by the live animation, the late slide and Init.
+    private static readonly Vector3 s_TramCarEndPos = new Vector3(180, -185, 0);
+
+    // Set once the cart has been sent to its end point, so it is never slid twice.
+    private bool m_TramCarMoved;
+
     public override void Init()
     {
         base.Init();
         if (m_Value >= 1 && GameDataManager.GetOpreationData("UseM3RoundLog"))
         {
-            // Uses the same target as the animated move, so a reload puts the cart exactly where
-            // the live animation left it.
-            m_TramCarImage.transform.DOLocalMove(new Vector3(180, -185, 0),0.1f);
-            m_OpenBtn.raycastTarget = false;
-            m_raycastTureImage.raycastTarget = true;
-            m_ShowImage.Show();
+            // Uses the same end point as the animated move, so a reload puts the cart exactly
+            // where the live animation left it.
+            MoveTramCarToEnd(0.1f, false);
         }
     }
 
@@ -53,19 +57,45 @@
     {
         if (GameDataManager.GetOpreationData("UseM3RoundLog"))
         {
-            SoundManager.Instance.PlayEffect(SoundName.chelun);
-            m_TramCarImage.transform.DOLocalMove(new Vector3(180, -185, 0), 1);
-            m_OpenBtn.raycastTarget = false;
-            m_raycastTureImage.raycastTarget = true;
-            m_ShowImage.Show();
+            MoveTramCarToEnd(1, true);
         }
  
-        // Saved even when the log has not been used, which is why Init also checks the log flag.
+        // Saved even when the log has not been used, which is why Init also checks the log flag
+        // and why OnRoundLogUsed can still slide the cart once the log is used later.
         m_Value = 1;
         PanelBase panelTramcar = m_panelTramcar.GetComponent<PanelBase>();
         panelTramcar.Close();
 
         Window_Chat.StartChat("5033",true);
+    }
+
+    // Hook for the round log: when the log is used after the cart animation has already run,
+    // AinmationCallBack found the flag unset, so the cart is slid here instead.
+    // Must be called after "UseM3RoundLog" has been saved.
+    public void OnRoundLogUsed()
+    {
+        if (m_Value >= 1 && GameDataManager.GetOpreationData("UseM3RoundLog"))
+        {
+            MoveTramCarToEnd(1, true);
+        }
+    }
+
+    private void MoveTramCarToEnd(float duration, bool playSound)
+    {
+        if (m_TramCarMoved)
+        {
+            return;
+        }
+        m_TramCarMoved = true;
+
+        if (playSound)
+        {
+            SoundManager.Instance.PlayEffect(SoundName.chelun);
+        }
+        m_TramCarImage.transform.DOLocalMove(s_TramCarEndPos, duration);
+        m_OpenBtn.raycastTarget = false;
+        m_raycastTureImage.raycastTarget = true;
+        m_ShowImage.Show();
     }
 
     public void GoButnTouch()
